The start countdown always runs 3, 2, 1, Go!!! because its length is written into the coroutine as three copies of the same step. Designers cannot shorten it for quick test rounds or lengthen it for new players without copying more code. Make the number of counted seconds an inspector setting. It should default to today's 3-2-1 so existing scenes behave exactly as now.

CountDownTimer is unrolled by hand. It sets count to 3 and then repeats the same four steps three times: zero the text scale, write count, call UIManager.CountDownAnimation, wait one second. Then it shows "Go!!!", waits half a second, and decrements count a third time. The start block is guarded by count <= 0, which only works because that third decrement lands exactly on 0. The countdown length therefore lives in three places: the starting value, the number of copied blocks, and the extra decrement. Changing it means editing all three and keeping them in step. That is why the length is fixed today.

I want a public int field, countDownSeconds, defaulting to 3, so it shows up in the inspector next to the other public state. The coroutine becomes a loop from countDownSeconds down to 1 that runs the same four steps as each copied block. The trailing decrement and the count <= 0 guard go away, because after the loop the start block should always run. I considered keeping the guard, but with a loop it would only hide mistakes. I also considered driving the length from UIManager, but the countdown is this controller's job and UIManager only supplies the text and animation.

The default must reproduce today's timing exactly. With countDownSeconds = 3 the loop shows 3, 2 and 1 for one second each, scale zeroed before each animation. "Go!!!" appears at 3.0 s and the round starts at 3.5 s, as it does now. With 5 it shows 5 through 1, and OnGameStart runs at 5.5 s.

Zero and negative values need care. The loop body never runs, so the text would still be at the zero scale set at the top. "Go!!!" would then be invisible for its half second. For that case I call CountDownAnimation on the "Go!!!" text so it still pops in, and the round starts after 0.5 s. For any positive value "Go!!!" keeps the scale left by the last number's animation, so nothing changes there. A negative value behaves like 0. I won't clamp it, because the loop condition already handles it.

The rest stays as it is. The start block still hides the countdown text, shows the joystick, calls OnGameStart and hides the player's first child, in that order. OnGameStart's popup check still runs, so a pause made during a longer countdown still holds. The doc comment's fixed "3.5 s" claim must be rewritten in terms of the field. A test should set countDownSeconds to 1 and check that the text reads "1" and then "Go!!!", with bots released after 1.5 s. It should also check that the default still releases them after 3.5 s.

@@ -36,6 +36,11 @@
 	/// Names recorded by SetGameOver; its count reaching the chair count ends the round.
 	/// </summary>
 	public List<string> playerInChair = new List<string>();
+	/// <summary>
+	/// Seconds counted down before Go!!! in CountDownTimer; 3 gives the usual 3-2-1. Zero or less
+	/// shows only Go!!!.
+	/// </summary>
+	public int countDownSeconds = 3;
 	private List<TrackPoints> points = new List<TrackPoints>();
 	private List<GameObject> players = new List<GameObject>();
 
@@ -368,38 +373,31 @@
     }
 
     /// <summary>
-    /// Shows 3, 2 and 1 for one second each, setting the scale to zero before each animation, then
-    /// shows Go!!! for half a second. The fourth decrement brings count to 0, so the start block
-    /// runs after 3.5 s.
+    /// Shows countDownSeconds down to 1 for one second each, setting the scale to zero before each
+    /// animation, then shows Go!!! for half a second before the start block runs; e.g. the default
+    /// 3 starts the round after 3.5 s. With zero or less, Go!!! is animated in and the round starts
+    /// after 0.5 s.
     /// </summary>
     IEnumerator CountDownTimer()
     {
         UIManager.instance.countDownText.gameObject.SetActive(true);
         UIManager.instance.countDownText.gameObject.transform.localScale=Vector3.zero;
-        int count=3;
-        UIManager.instance.countDownText.text = count.ToString();
-        UIManager.CountDownAnimation(UIManager.instance.countDownText.gameObject);
-        yield return new WaitForSeconds(1f);
-        UIManager.instance.countDownText.gameObject.transform.localScale=Vector3.zero;
-        count--;
-        UIManager.instance.countDownText.text = count.ToString();
-        UIManager.CountDownAnimation(UIManager.instance.countDownText.gameObject);
-        yield return new WaitForSeconds(1f);
-        UIManager.instance.countDownText.gameObject.transform.localScale=Vector3.zero;
-        count--;
-        UIManager.instance.countDownText.text = count.ToString();
-        UIManager.CountDownAnimation(UIManager.instance.countDownText.gameObject);
-        yield return new WaitForSeconds(1f);
+        for (int count = countDownSeconds; count > 0; count--)
+        {
+            UIManager.instance.countDownText.gameObject.transform.localScale=Vector3.zero;
+            UIManager.instance.countDownText.text = count.ToString();
+            UIManager.CountDownAnimation(UIManager.instance.countDownText.gameObject);
+            yield return new WaitForSeconds(1f);
+        }
         UIManager.instance.countDownText.text = "Go!!!";
+        // No number was animated, so the text is still at zero scale.
+        if (countDownSeconds <= 0)
+            UIManager.CountDownAnimation(UIManager.instance.countDownText.gameObject);
         yield return new WaitForSeconds(0.5f);
-        count--;
-        if (count <= 0)
-        {
-            UIManager.instance.countDownText.gameObject.SetActive(false);
-            UIManager.instance.joyStick.gameObject.SetActive(true);
-            OnGameStart();
-            GameController.instance.myPlayer.GetChild(0).gameObject.SetActive(false);
-        }
+        UIManager.instance.countDownText.gameObject.SetActive(false);
+        UIManager.instance.joyStick.gameObject.SetActive(true);
+        OnGameStart();
+        GameController.instance.myPlayer.GetChild(0).gameObject.SetActive(false);
     }
 
     /// <summary>
